The localization check catches translations that drop one of the reference's placeholders, but not the opposite mistake. A translation containing a placeholder the reference never uses, such as {1} where the reference only has {0}, passes silently and can break or show garbage when the text is formatted. Warn about each such placeholder per key and language, and include these warnings in the mismatch total.

The check works in one direction only. For each key it runs the single-digit placeholder regex over the reference value, then loops over the resulting matches and looks at each language for that placeholder. Nothing ever runs the regex over a translation, so a placeholder that exists only in a translation is never considered. When the reference has no placeholders at all, the loop over matches does not execute, and the translation's own placeholders go entirely unexamined.

Two inputs show the gap. With the reference "Hi {0}" and the translation "Salut {0} {1}", the present code finds {0} in the translation and reports nothing; the new code also collects {0} and {1} from the translation, sees that {1} is not among the reference's placeholders, and logs one warning. With the reference "Hello" and the translation "Salut {0}", there are no matches to loop over today, so again nothing is logged; afterwards {0} is reported as unexpected. This matters because the code that formats these texts probably supplies only the arguments the reference needs, and string.Format throws when an index has no argument.

I want this next to the existing placeholder check, reusing the same regex, so both directions agree on what a placeholder is. Folding it into the loop over matches would not work, because that loop is driven by the reference and is empty in exactly the second case. Comparing only the number of placeholders is also too weak: "Hi {0}" against "Salut {1}" has equal counts but is wrong. A set of the reference's placeholders, with each translation's placeholders tested against it, handles all of these. Flagging only indexes above the reference's highest one would be closer to what makes string.Format throw, but a reference that uses just {1} against a translation that uses {0} still deserves a look, so I prefer plain membership.

Empty translations contain no placeholders, so I skip them. A translation that repeats the same stray placeholder should produce one warning, not several, so I take the distinct values per language. A translation with the wrong index, such as "Salut {1}" for "Hi {0}", will yield both a missing and an unexpected warning; they describe two facts about the text, and both help whoever fixes it. The regex limits carry over: {10} is still not recognised, and an escaped {{0}} is matched as {0}, so a literal of that sort present only in a translation would be reported.

The mismatch counter has to include the new warnings, which means the total can rise for text sets that are unchanged. The wording of the missing-placeholder warning is untouched, and the new message follows its shape with key, language index and placeholder. The summary comment at the top describes only the one-way check, so it needs to cover both. A test should pin the two examples above, a repeated stray placeholder counting once, and a translation whose placeholders are merely reordered producing no warning.

@@ -2,8 +2,9 @@
  * Checks every language's translations of the "Texts" and "TutorialTexts" sets against the first
  * language's config, which serves as the reference, and runs on Start. For each reference key it
  * warns when a language has an empty value while the reference has text. It also warns when a
- * non-empty translation lacks one of the reference's single-digit placeholders. The warnings are
- * then totalled per set.
+ * non-empty translation lacks one of the reference's single-digit placeholders, and when it uses
+ * a single-digit placeholder that the reference does not have. The warnings are then totalled per
+ * set.
  */
 using Infrastructure;
 using System;
@@ -69,6 +70,32 @@
                     var regex = new Regex("({[0-9]})", RegexOptions.Multiline);
                     var matches = regex.Matches(entry.Value.ToString());
 
+                    // The opposite direction: a placeholder that only the translation has probably
+                    // gets no argument when the text is formatted. For example, reference "Hi {0}"
+                    // against "Salut {0} {1}" logs one unexpected {1}.
+                    var referencePlaceholders = new HashSet<string>(matches.Cast<Match>().Select(x => x.Value));
+
+                    for (int i = 0; i < currentValues.Length; ++i)
+                    {
+                        if (string.IsNullOrEmpty(currentValues[i]))
+                        {
+                            continue;
+                        }
+
+                        // A placeholder repeated within one translation is reported once.
+                        var unexpectedPlaceholders = regex.Matches(currentValues[i])
+                            .Cast<Match>()
+                            .Select(x => x.Value)
+                            .Distinct()
+                            .Where(x => !referencePlaceholders.Contains(x));
+
+                        foreach (string placeholder in unexpectedPlaceholders)
+                        {
+                            Debug.LogWarningFormat("Unexpected match in key {0} language #{1} - {2}", key, i, placeholder);
+                            ++allMismatches;
+                        }
+                    }
+
                     foreach (Match match in matches)
                     {
                         for (int i = 0; i < currentValues.Length; ++i)
